Channel fades in the audio channel manager cannot be controlled once they start. A second fade on the same channel runs alongside the first, and both write the volume every frame. Setting a channel's volume directly is undone on the next frame by any fade still running. A fade also stops at whatever the last frame's interpolation gave, so it may never reach the exact target.

A fade should take over from any earlier fade on its channel. An explicit volume set should cancel a running fade. Every completed fade should land exactly on its target. Callers also need to be able to stop a fade and ask whether a channel is fading.

Today `FadeVolumeForChannel` looks up the channel and hands `FadeChannel` to `Coroutines.Run`. Nothing is kept afterwards. The coroutine builds a `Timer` and records the starting `masterVolume`. While the timer holds, it calls `SetVolumeForChannel(c, Mathf.Lerp(src, toVolume, t.progress))` and yields once per frame. Nothing outside the coroutine can tell it is running, and the coroutine never checks whether it should still be running.

That causes three problems. First, two fades on one channel both run to completion and fight frame by frame. Take music at 1.0. I fade it to 0 over one second, and half a second later fade it back to 1 over one second. The second fade samples `src` as about 0.5. For the next half second, each frame gets one write of roughly `Lerp(1, 0, p1)` and one of `Lerp(0.5, 1, p2)`. Whichever coroutine the runner steps last in that frame decides what the sources hear, so the volume can jump between the two curves. Only after the first timer expires does the second fade have the channel to itself.

Second, a direct `SetVolumeForChannel` during a fade only lasts until the next frame. One of the tests fades music from its current volume to 0 over a second, checks it midway, and then calls `SetVolumeForChannel("music", volume)` to restore it. With the present code the fade keeps going after that restore and pulls music back down toward 0. Probably the settings screen has the same problem when a fade is in flight, since it also calls `SetVolumeForChannel` on the music channel.

Third, the loop exits as soon as the timer stops holding, and nothing writes `toVolume` afterwards. The last value applied is the lerp from the final frame in which the timer was still running. If `t.progress` is below 1 in that frame, the channel ends slightly short of the target. A fade to 0 would then leave a faint residue instead of silence. With a zero duration the loop probably does not run at all, and the fade does nothing.

My fix gives each fade an identity and keeps one current fade per channel. I add a `Dictionary<Channel, int>` called `activeFades` and a running counter, `nextFadeId`. `FadeVolumeForChannel` takes the next id and stores it as that channel's current fade before starting the coroutine, which now receives the id. Every frame the coroutine checks, through a small helper `IsCurrentFade`, that its id is still the one on record. If not, it `yield break`s without writing anything. That handles supersession without needing a handle to stop the coroutine. I don't know whether `Coroutines.Run` returns one, and this approach does not depend on it. A superseded coroutine just exits on its next step.

Direct sets need to cancel fades, but the fade itself currently calls `SetVolumeForChannel`. So I move the two lines that write `masterVolume` and call `Update` into a private `ApplyVolume`. The public `SetVolumeForChannel(Channel, float)` first removes the channel from `activeFades` and then calls `ApplyVolume`. The fade calls `ApplyVolume` directly. The string overload already forwards to the `Channel` overload, so it cancels too. The coroutine still refreshes the channel's sources every frame, so the comment about that stays true, but it now names `ApplyVolume`.

For the exact landing, after the loop the coroutine checks once more that it is still current. If so, it applies `toVolume` and removes its entry. The removal keeps `IsFading` honest afterwards. The check matters: a fade superseded in its very last frame must not write its target over the newer fade's values. The zero-duration case also ends up right. If the loop never runs, the final block still applies `toVolume` on the coroutine's first step. That part holds however `Timer` treats a zero duration.

I also expose two small public calls, `StopFade(string)` and `IsFading(string)`, which remove or test the channel's entry. Stopping leaves the volume wherever the fade had got to, which is what a "stop" should do. Callers who want a specific value can call `SetVolumeForChannel`, which now stops the fade anyway. Both look the channel up with `channelMap[channel]`, so an unknown name throws `KeyNotFoundException`, the same as `GetChannel`, `SetVolumeForChannel(string, …)` and `FadeVolumeForChannel`. I considered keying `activeFades` by name, but `FadeChannel` and the `Channel` overload of `SetVolumeForChannel` only have the `Channel` object. Keying by the object avoids a reverse lookup, and each channel object is created once in `AddChannel`, so reference identity is stable.

A few things stay as they are. `globalVolume` and `UpdateChannels` are untouched, so changing the global volume mid-fade still re-applies every channel. The fade multiplies in the new global value on its next frame, exactly as before. `VolumeForClip`, `Register`, `Unregister` and `GetVolumeForChannel` are unchanged. The lerp still starts from the volume sampled when the fade begins. When a newer fade takes over, it samples the volume the older one had reached, so the handover is continuous rather than a jump. The header comment gains one sentence describing the new rules, since it already summarises how setters and fades behave.

Worked through with the new code: music at 1.0, fade to 0 over one second, then a fade back to 1 half a second in. The first coroutine sees a different id on its next frame and exits. From then on only `Lerp(0.5, 1, p)` is written, and the channel ends at exactly 1. In the test scenario, the restore call removes the music entry. The fading coroutine sees no current id on its next frame and stops, so music stays at the restored volume and `IsFading("music")` is false.

Tests should pin four things. A second fade on the same channel wins, and the first never writes again. `SetVolumeForChannel` during a fade keeps its value on the following frames. A completed fade leaves `GetVolumeForChannel` exactly equal to the target. `IsFading` is true during a fade and false after completion, after `StopFade`, and after a direct set. A zero-duration fade should also be checked to land on its target.

@@ -2,7 +2,9 @@
  * Keeps a static map from channel name to Channel, seeded with music and sfx, and a global volume
  * that re-applies every channel's volumes when it is set. Audio sets register into the first
  * channel whose name appears in their clip's name. Volume setters and fades change a channel's
- * master volume and then push it to that channel's sources.
+ * master volume and then push it to that channel's sources. A channel runs at most one fade: a new
+ * fade supersedes an earlier one, an explicit volume set cancels it, and a completed fade lands
+ * exactly on its target.
  */
 using System.Collections.Generic;
 using System;
@@ -14,6 +16,10 @@
 public class Channels {
 
     static private Dictionary<String, Channel> channelMap;
+
+    // The id of the fade currently allowed to drive each channel; a channel with no entry is not fading.
+    static private Dictionary<Channel, int> activeFades;
+    static private int nextFadeId;
 
     static private float _globalVolume;
     static public float globalVolume { 
@@ -29,6 +35,7 @@
     static Channels() {
         _globalVolume = 1.0f;
         channelMap = new Dictionary<string, Channel>();
+        activeFades = new Dictionary<Channel, int>();
         AddChannel("music");
         AddChannel("sfx");
     }
@@ -87,6 +94,12 @@
     }
 
     public static void SetVolumeForChannel(Channel c, float volume) {
+        // An explicit volume wins over any fade still running on this channel.
+        activeFades.Remove(c);
+        ApplyVolume(c, volume);
+    }
+
+    private static void ApplyVolume(Channel c, float volume) {
         c.masterVolume = volume;
         c.Update();
     }
@@ -100,17 +113,44 @@
     }
 
     public static void FadeVolumeForChannel(string channel, float toVolume, float duration){
-        Coroutines.Run(FadeChannel(channelMap[channel], toVolume, duration));
+        Channel c = channelMap[channel];
+        // Starting a fade replaces any earlier fade on the same channel.
+        int id = ++nextFadeId;
+        activeFades[c] = id;
+        Coroutines.Run(FadeChannel(c, id, toVolume, duration));
     }
 
-    private static System.Collections.IEnumerator FadeChannel(Channel c, float toVolume, float duration){
+    public static void StopFade(string channel) {
+        // The channel keeps whatever volume the fade had reached.
+        activeFades.Remove(channelMap[channel]);
+    }
+
+    public static bool IsFading(string channel) {
+        return activeFades.ContainsKey(channelMap[channel]);
+    }
+
+    private static bool IsCurrentFade(Channel c, int id) {
+        int current;
+        return activeFades.TryGetValue(c, out current) && current == id;
+    }
+
+    private static System.Collections.IEnumerator FadeChannel(Channel c, int id, float toVolume, float duration){
         Timer t = new Timer(duration, true);
         float src = c.masterVolume;
         while(t){
-            // Each step goes through SetVolumeForChannel, so the channel's sources are refreshed
+            if (!IsCurrentFade(c, id)) {
+                // Superseded by a newer fade, an explicit set or StopFade.
+                yield break;
+            }
+            // Each step goes through ApplyVolume, so the channel's sources are refreshed
             // every frame of the fade.
-            Channels.SetVolumeForChannel(c, Mathf.Lerp(src,toVolume, t.progress));
+            ApplyVolume(c, Mathf.Lerp(src,toVolume, t.progress));
             yield return null;
+        }
+        if (IsCurrentFade(c, id)) {
+            // Land exactly on the target rather than on the last frame's interpolation.
+            ApplyVolume(c, toVolume);
+            activeFades.Remove(c);
         }
     }
 
